The registration test only ever signs up with one nine-character password, so the limits of the password rule (8 to 14 letters or digits) could shift by one without any test noticing. We want the shortest and longest allowed passwords shown to register, and a password just under the minimum or containing a symbol shown to be refused, with the player left on the form.

The registration test opens the form, fills in a fresh name with "secret123" in both password fields, waits for 註冊成功。 and then registers the same name again to see 此帳號已被註冊。 That covers the server side well, but "secret123" has nine characters and sits inside the allowed range. If the form's lower limit became nine, or its upper limit became thirteen, this test would give the same answer as today. The rule the player is told, 8 to 14 letters or digits, is therefore not held at its edges.

The accepting side needs no new scenario, only more passwords through the same one, so I make the test a theory over a name prefix and a password. "secret12" is exactly eight characters and "secret12345678" exactly fourteen, and "secret123" stays as the ordinary case. The name has to vary as well, because the account is kept: with a port of 5000, every case would otherwise register "new5000", and the second one would meet 此帳號已被註冊。 where it waits for success. With the prefixes "new", "min" and "max" the names become "new5000", "min5000" and "max5000", all the same length, so the name field sees nothing different in kind. The repeat registration uses the same password as the first one, so each case still checks both answers.

The refusing side gets its own theory. Another test probably already tries a clearly short password, but the interesting values are those that miss by the least. "secret1" has seven characters, one under the minimum. "secret-1" has eight, so its length is fine and only the hyphen can be the reason for refusal; should the field drop the hyphen, seven characters remain and the refusal is still right. Both fields receive the same text, which keeps a mismatch between them from being the cause.

I open the form afresh for each refused password and do not loop over them within one open form. Whether typing into a field replaces what was there after a refusal is a separate matter, and leftover text could turn a short password into a valid one and confuse the result. After the message is dismissed, the test also checks that the form is still visible, since a player who is refused should be able to correct the password there, and then hides the form so the next case starts clean.

I leave out a fifteen-character password on purpose. The field may stop taking input at fourteen, in which case both entries would be cut to a valid password and the account would be created; that still has to be checked before a test claims either behaviour. The fourteen-character case does at least catch an upper limit that becomes too strict. Only the tests change here, and the messages they expect are the ones the form should already show.

@@ -63,21 +63,25 @@
 		Assert.True(s.WaitFor(() => s.Form<cFormMainTop>().IsVisible() && s.ScreenText().Contains("城堡"), 600));
 	}
 
-	[Fact]
-	public void RegisterAnAccountOnTheFileServer()
+	// Each case registers a name of its own, as the server keeps the accounts.
+	[Theory]
+	[InlineData("new", "secret123")]
+	[InlineData("min", "secret12")]	// 8 characters, the shortest allowed
+	[InlineData("max", "secret12345678")]	// 14 characters, the longest allowed
+	public void RegisterAnAccountOnTheFileServer(string prefix, string password)
 	{
 		GameSession s = GameSession.Started();
 		cFormAccount form = OpenRegister(s);
 		Assert.Contains("確認密碼", s.ScreenText());
-		string name = "new" + s.Port;
-		Fill(s, form, name, "secret123", "secret123");
+		string name = prefix + s.Port;
+		Fill(s, form, name, password, password);
 		cFormMultiUse pop = s.Form<cFormMultiUse>();
 		Assert.True(s.WaitFor(() => pop.IsVisible() && s.ScreenText().Contains("註冊成功。")));
 		Assert.False(form.IsVisible());
 		// The account is kept: registering it again gets the server's "fail:-1", the code's message 26.
 		s.Tap(pop.button[2]);
 		form = OpenRegister(s);
-		Fill(s, form, name, "secret123", "secret123");
+		Fill(s, form, name, password, password);
 		Assert.True(s.WaitFor(() => pop.IsVisible() && s.ScreenText().Contains("此帳號已被註冊。")));
 		s.Tap(pop.button[2]);
 		form.Hide();
@@ -97,6 +101,23 @@
 		Assert.True(pop.IsVisible());
 		Assert.Contains("兩次輸入的密碼不一致。", s.ScreenText());
 		s.Tap(pop.button[2]);
+		form.Hide();
+	}
+
+	// Both fields get the same text, so only the password itself can be the reason for the refusal.
+	[Theory]
+	[InlineData("secret1")]	// 7 characters, one too few
+	[InlineData("secret-1")]	// 8 characters, but one is neither a letter nor a digit
+	public void RegisterRefusesAPasswordOutsideTheRule(string password)
+	{
+		GameSession s = GameSession.Started();
+		cFormAccount form = OpenRegister(s);
+		cFormMultiUse pop = s.Form<cFormMultiUse>();
+		Fill(s, form, "newuser", password, password);
+		Assert.True(pop.IsVisible());
+		Assert.Contains("密碼需為8到14個英文字母或數字。", s.ScreenText());
+		s.Tap(pop.button[2]);
+		Assert.True(form.IsVisible());	// the player can correct the password here
 		form.Hide();
 	}
 
